The background worker never reports most of its stages. While it checks for an application update, loads the local programming file or asks the server for a newer one, its status stays Idle. The form therefore never shows "Checking application updates" or "Checking firmware updates", and it keeps the program button enabled during those checks. Pressing it restarts the worker and cuts the check short. The shared progress value can also go stale. A restart leaves an abandoned download's percentage behind, and a finished write keeps its last percentage. Each stage should be reported while it runs, and progress should return to zero when a transfer ends or is abandoned.

The checkStatus enum has six values, but Execute only ever passes three of them to ReportStatus. PaymentCheck is reported around the licence request, Programming before programBtp1000, and Idle after a drive read and in the idle branch. SoftwareCheck, LocalProCheck and ServerProCheck are declared and never used. The form does use them: its status text has cases for ServerProCheck and SoftwareCheck, and it enables the program button only when _status equals Idle. Those cases never match today.

That makes the start-up sequence look idle to the user. _status starts as Idle. The first pass calls _wk_appUpdateHandler.Execute synchronously on the worker. The following passes load the local file and call _wk_downloadHandler.Execute. At no point does ReportStatus run. The button stays enabled the whole time. Pressing it calls RestartToProgram, which calls Restart, which exits the helpers and aborts the running thread. The check the user was waiting for is thrown away and starts again from scratch.

The fix is to have each of those three branches report its own stage before doing its work. This matches what the licence branch already does with PaymentCheck and the programming branch with Programming. I am not adding a status transition at the end of each step. The idle branch already reports Idle once nothing is pending, guarded by _status != Idle, and the drive branch reports Idle after reading. Any stage that is left reported is therefore cleared the same way it is today.

I considered setting _status directly inside the branches, but that would skip OnStatusChange. The form would then not refresh its label or button until some later event. ReportStatus sets the field before raising the event, so handlers read the new value.

One case still needs checking. If the downloader works asynchronously and raises its progress after its Execute returns, the following drive or idle pass may report Idle while the transfer is still running. That is no worse than today. There is also an isDownloading field that is cleared on completion but never set. Holding the status open until completion would depend on whether DownloadCompleteEvent fires when no newer file exists. If it did not fire, the button would stay disabled forever, so I am leaving that alone.

The second half concerns _progress, which download progress and write progress share. _downloader_DownloadCompleteEvent already resets it with ReportProgress(0), and its comment explains that the bar should not stay at the final percentage. Two paths lack the same reset.

The first path is Restart. It calls _wk_downloadHandler.Exit and aborts the thread. If that happens mid-download at 47, no completion event runs, so _progress stays 47. The new worker may never raise another progress event, for example when the server reports nothing newer. The form's bar, set from Math.Min(_progress, 100), would then show 47 indefinitely. Calling ReportProgress(0) right after the abort, inside the block that only runs when an old worker existed, clears it. That call happens on the thread that called Restart, usually the form's. The form's handler already receives this event from the worker thread, so it probably copes with either thread.

The second path is programming. programBtp1000 drives _writerHandler_OnWriteProgressChange, which forwards the write percentage. Afterwards the status drops to Idle but _progress keeps the last write value. Resetting it after programBtp1000 returns mirrors the download path. The reset runs whether Execute succeeded or showed its error message, since in both cases the write is over.

Two examples show the change. On a fresh start, the first pass today leaves _status at Idle, so the button is enabled during the update check. With the fix, _status becomes SoftwareCheck, the button expression yields false, and the label shows the application-update text. The next passes move through LocalProCheck and ServerProCheck, the latter shown as "Checking firmware updates". The drive read or the idle pass then returns the status to Idle. In the second example, a restart at download percentage 47 leaves _progress at 47 today. With the fix it reads 0 as soon as the old worker is aborted.

A test should pin down the sequence of statuses raised on a first run with no drive: SoftwareCheck, LocalProCheck, ServerProCheck, then Idle. It should also check that _progress is 0 after a Restart that interrupts a download and after a programming run. Two comments need mending as well. The file header claims the helpers' events update _status, which is not true of the empty handlers. The ReportProgress summary should say that each user resets the field when its transfer ends or is abandoned.

@@ -3,9 +3,10 @@
  * local programming file, asks the server for a newer one, reads the attached device, checks its
  * licence online and finally programs the device. Each step is gated by a boolean flag: the worker
  * loops forever, runs the first step whose flag is set, clears it and goes round again, sleeping
- * 100 ms when nothing is pending. Restart, SetDrive and RestartToProgram only set flags or restart
- * the thread, while the helper objects report back through events that update _status and
- * _progress.
+ * 100 ms when nothing is pending. Each step reports its stage through _status before it starts, so
+ * the form can name the running check and keeps programming disabled until the worker is idle.
+ * Restart, SetDrive and RestartToProgram only set flags or restart the thread, while the helper
+ * objects report back through events that update _progress.
  */
 using System;
 using System.IO;
@@ -79,7 +80,8 @@
         public event VoidChangeHandler OnProgressChange;
 
         /// <summary>
-        /// Download progress and write progress share this one field and event.
+        /// Download progress and write progress share this one field and event, so each user
+        /// resets it to 0 when its transfer ends or is abandoned.
         /// </summary>
         private void ReportProgress(int progress)
         {
@@ -303,6 +305,9 @@
                 catch
                 {
                 }
+                // An aborted download or write leaves its last percentage behind, and the new
+                // worker may never raise another progress event, so the shared value is cleared.
+                ReportProgress(0);
             }
 
             ThreadStart starter = new ThreadStart(Execute);
@@ -373,13 +378,16 @@
             {
                 if (_check_server_app)
                 {
-                    // Runs synchronously on this worker, so nothing else proceeds until the update
-                    // check returns.
+                    // Reported before the check so the form names it and keeps programming
+                    // disabled; it runs synchronously on this worker, so nothing else proceeds
+                    // until the update check returns.
+                    ReportStatus(checkStatus.SoftwareCheck);
                     _wk_appUpdateHandler.Execute(_formText, _applicationUrl);
                     _check_server_app = false;
                 }
                 else if (_check_local_pro)
                 {
+                    ReportStatus(checkStatus.LocalProCheck);
                     // Cleared first so a failed load leaves no local file for the server step.
                     _FileProLocal = null;
                     checkLocalPro();
@@ -391,6 +399,8 @@
                 }
                 else if ((_check_server_pro) && !_check_local_pro)
                 {
+                    // Reported first so the download's progress is shown as a firmware check.
+                    ReportStatus(checkStatus.ServerProCheck);
                     // Sends the loaded file's version, or "000.00" when none was read.
                     _wk_downloadHandler.Execute(_FileProLocal == null ? "000.00" : _FileProLocal.Version);
                     _check_server_pro = false;
@@ -444,6 +454,9 @@
                         {
                             ReportStatus(checkStatus.Programming);
                             programBtp1000();
+                            // Like a finished download, a finished write clears the shared
+                            // progress instead of leaving the last write percentage behind.
+                            ReportProgress(0);
                         }
                         _execute_program = false;
                     }
